The local test server keeps the authorization value of the last request twice: once as its own stored copy and once inside the recorded headers, so two assignments have to agree. Its constructor also mixes the search for a free port with starting the listener, and the serving loop does the recording and the answering in one long block. Please simplify this so that each request fact is held once and each step can be read by itself. This is tidying only: tests that use the server must see the same values, responses and timing as today.

The serving loop waits for a context, copies facts from the request into properties, reads the body, then builds and sends the response, all in one run of statements that begin with context.Request or context.Response. Among those facts, Authorization is filled from context.Request.Headers["Authorization"], and on the very next line mHeaders receives the same collection. Header(name) already answers from mHeaders, so the authorization value exists in two places that agree only because two neighbouring lines are both kept. That is the one real duplication here, and it is the first thing I want to remove.

The simplest cure is to let Authorization ask Header("Authorization") and drop its setter and its assignment. The setter is private, so no caller can depend on it, and the tests only read the property. I could go the other way and keep the stored copy while special-casing the name in Header, but that adds a rule where the present need is to lose one. Turning Method and PathAndQuery into computed properties over a kept request object is also possible. I leave them as they are, because neither is stored twice and holding on to the whole request would change more than the problem asks for.

Take a request that carries Authorization with the value "Bearer tok-2". Today the loop stores that string in Authorization and the collection in mHeaders, so server.Authorization and server.Header("Authorization") both give "Bearer tok-2". Afterwards only the collection is stored and both reads go through the same lookup, giving "Bearer tok-2" again. Before any request arrives, the stored property is null today; with the computed one, mHeaders is null, the null-conditional lookup yields null, and the result is the same. A request without the header gives null in both forms, since the indexer returns null for a missing name.

The second awkward spot is the constructor. Four of its statements exist only to learn a free port: open a TcpListener on loopback with port 0, start it, read the port, stop it. They sit in front of the lines that matter to a reader, namely the base address, the prefix and the start of the listener. Moving them into a small static method that returns the port leaves the constructor saying what the server is. The probe still stops before the port is returned, so it is released before mListener starts, just as now. The short gap between the two, in which another process could take the port, is unchanged, and I do not try to close it here.

For the loop I split along the line that is already there: one method takes the HttpListenerRequest and records it, another takes the HttpListenerResponse and answers. Order is what I have to protect. The body must be read to its end before the response is built, so the loop awaits the recording first and the answering second. Status and ResponseBody are still read only after the body has been consumed, which is when they are read today. For a ResponseBody of "é" the byte array has two elements, and ContentLength64 is 2 both before and after.

Failures deserve a look too. The try around GetContextAsync covers only the wait for a context, and I keep it that way. An exception while reading the body or writing the response escapes ServeAsync today and ends the loop; because both new methods are awaited, it travels the same path. Putting the calls inside the try would swallow such errors, and that would be a change of behaviour that nobody asks for.

Nothing outside this class should need to change, since the public names and types stay. The client tests already pin most of it: they compare Method, PathAndQuery, Authorization, Body and a custom header. If I wanted one more check, it would be that Authorization and Header("Authorization") agree after two requests with different tokens, and that both are null before the first request. The tests that set Status to 401 or 404 probably exercise the answering half well enough.

@@ -24,16 +24,12 @@
         public string Method { get; private set; }
         public string PathAndQuery { get; private set; }
         public string Body { get; private set; }
-        public string Authorization { get; private set; }
+        public string Authorization => Header("Authorization");
         public string Header(string name) => mHeaders?[name];
 
         public LocalServer()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            BaseUrl = "http://127.0.0.1:" + port;
+            BaseUrl = "http://127.0.0.1:" + FindFreePort();
             mListener.Prefixes.Add(BaseUrl + "/");
             mListener.Start();
             _ = Task.Run(ServeAsync);
@@ -46,19 +42,37 @@
                 HttpListenerContext context;
                 try { context = await mListener.GetContextAsync(); }
                 catch (Exception) { return; }
-                Method = context.Request.HttpMethod;
-                PathAndQuery = context.Request.Url.PathAndQuery;
-                Authorization = context.Request.Headers["Authorization"];
-                mHeaders = context.Request.Headers;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    Body = await reader.ReadToEndAsync();
-                var bytes = Encoding.UTF8.GetBytes(ResponseBody);
-                context.Response.StatusCode = Status;
-                context.Response.ContentType = "application/json; charset=utf-8";
-                context.Response.ContentLength64 = bytes.Length;
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                context.Response.Close();
+                await RecordAsync(context.Request);
+                await AnswerAsync(context.Response);
             }
+        }
+
+        private async Task RecordAsync(HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            PathAndQuery = request.Url.PathAndQuery;
+            mHeaders = request.Headers;
+            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                Body = await reader.ReadToEndAsync();
+        }
+
+        private async Task AnswerAsync(HttpListenerResponse response)
+        {
+            var bytes = Encoding.UTF8.GetBytes(ResponseBody);
+            response.StatusCode = Status;
+            response.ContentType = "application/json; charset=utf-8";
+            response.ContentLength64 = bytes.Length;
+            await response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+            response.Close();
+        }
+
+        private static int FindFreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         public void Dispose() => mListener.Close();
